When an operator gives a discount or surcharge on a single item by reading a scale label, the item enters the sale with whatever is in the quantity box. The weight printed on the label is ignored, so the line and its discount rest on the wrong amount unless the operator retypes it. When the PDV is set up for labels that carry a quantity, the item should be launched with the label's quantity. A label reading zero should still use the typed quantity. Labels that carry a price, and ordinary codes, should keep working as they do today.

The item discount launches the product through `old_addOutgoingItem` and passes `qtdLancamento`, which comes straight from `txtQtd.getDecimalValue()`. The product itself comes from `searchProdForDescontoAcrescimo`, which already knows how to read a scale label. In the quantity branch it inserts the comma according to `Qtde_Decimal`, parses the text and rounds it into `qtdSel`. But `qtdSel` is a local variable and the method returns only a `Produto`, so the weight is worked out and then lost.

Take a label whose value part is "0001250", for a product with three decimals, while the quantity box holds 1. The search turns the text into "0001,250" and gets 1.250 when the comma is the decimal separator, yet the item goes into the movement with quantity 1. With the new lines the search hands 1.250 back, it replaces the typed 1, and the item is launched with 1.250. The discount window then opens on an item that matches what was weighed.

The search is the right place to supply this number, because it already separates the label from other codes and has the product whose decimal count is needed. I give it an `out` parameter, `qtdEtiqueta`. Parsing the label again in `callDescontoAcrescimo` would duplicate the slicing rules. It would also be fragile, since the search can rewrite `txtEan` when it strips the "*" prefix, and the text left behind could then look like a label. Writing the weight into `txtQtd` would avoid the parameter, but it would change the screen and might set off whatever listens to that box.

Labels of return type 0 hold a price, not a quantity. The same "0001250" there means 12.50, and launching 12.50 units would be plainly wrong. Turning it into a quantity needs the unit price from the current price table, and that rule deserves its own decision. So the price branch leaves `qtdEtiqueta` at zero and the typed quantity still applies. I keep the parse in that branch even though its result goes unused, because a price part that is not numeric raises an exception today and should go on doing so. The rounding there can go, as the comma already leaves exactly two decimals.

Zero works as the "no quantity" value. `qtdEtiqueta` is set to zero at the top of the search and only the quantity branch assigns it, so typed codes, codes with the "*" prefix and price labels all leave it alone. The caller replaces the typed quantity only when the label's is greater than zero. A label reading "0000000" therefore falls back to the box, which is what happens now, instead of launching an item with no quantity. A nullable would tell an empty label from an absent one, but both cases want the same result.

When both quantities exist, the label wins outright; they are not multiplied. If the box holds 2 and the label says 1.250, the item gets 1.250. A label describes one weighed package, and multiplying by a number left over in the box would be a surprise. I still read `txtQtd` before the search runs, as the present code does, so rewriting `txtEan` cannot influence the typed value.

`callDescontoAcrescimo` keeps its signature, so the click handler that passes `true` compiles unchanged, and so does the function key for item discounts. The search method does change shape. It is private, but the class is partial, so I still have to check that no other part of it calls the method without the argument. The comment at the launch says the typed quantity is used, which stops being the whole truth, so it has to change too, along with the summary of the discount method.

Tests should pin the quantity of the launched item. A quantity label "0001250" with three decimals and 1 typed gives 1.250, and still gives 1.250 with 2 typed. The same digits under return type 0 give the typed quantity, as does a quantity label of zeros. A plain code and a "*" code with 3 typed both give 3.

@@ -318,9 +318,13 @@
         /// <summary>
         /// Função para buscar o produto que será dado desconto e acrescimo
         /// </summary>
+        /// <param name="qtdEtiqueta">Quantity read from a scale label that carries a quantity. It is
+        /// zero for ordinary codes, for codes with the "*" prefix and for price labels.</param>
         /// <returns></returns>
-        private Produto searchProdForDescontoAcrescimo()
-        {
+        private Produto searchProdForDescontoAcrescimo(out decimal qtdEtiqueta)
+        {
+            // Only the quantity-label branch below changes this value.
+            qtdEtiqueta = 0;
             // prodSel stays null unless txtEan has text.
             Produto prodSel = null;
             // A missing price table only produces a warning; the lookup below still runs.
@@ -330,7 +334,6 @@
             {
                 string EAN = txtEan.DisplayText;
                 string codigo = txtEan.DisplayText;
-                decimal qtdSel = 0;
                 //Verifica se digitou o pesquisarCodigo
                 if (codigo.Substring(0, 1).Equals("*"))
                 {
@@ -359,7 +362,9 @@
                     if ((Login.get.PDV as Saida_Config).BalancaEtiquetaTipoRetorno == 0) //Valor
                     {
                         string valor = EAN.Substring(parteValor, tamParteValor).Insert(tamParteValor - 2, ",");
-                        qtdSel = decimal.Round(decimal.Parse(valor), 2, MidpointRounding.AwayFromZero);
+                        // A price is not a quantity, so qtdEtiqueta stays zero. The parse is kept
+                        // so that a label with an invalid price part is still refused.
+                        decimal.Parse(valor);
                     }
                     else
                     {
@@ -367,7 +372,7 @@
                         // count. With Qtde_Decimal 3, "0001250" becomes "0001,250", which is
                         // 1.250. The product must have been found for this to run.
                         string valor = EAN.Substring(parteValor, tamParteValor).Insert(tamParteValor - prodSel.Qtde_Decimal, ",");
-                        qtdSel = decimal.Round(decimal.Parse(valor), prodSel.Qtde_Decimal, MidpointRounding.AwayFromZero);
+                        qtdEtiqueta = decimal.Round(decimal.Parse(valor), prodSel.Qtde_Decimal, MidpointRounding.AwayFromZero);
                     }
                 }
                 else
@@ -403,7 +408,8 @@
         /// <summary>
         /// Applies a discount or surcharge to the whole movement, or to one item when
         /// descontoNoItem is true. The item is either launched from the code in txtEan or picked by
-        /// line number.
+        /// line number. A scale label that carries a quantity is launched with that quantity;
+        /// any other code uses the typed one.
         /// </summary>
         public void callDescontoAcrescimo(bool descontoNoItem = false)
         {
@@ -428,10 +434,18 @@
                         // empty one leads to null being passed below.
                         if (prodSel.Fabricado)
                             objProdutoComposicao = ProdutoComposicaoBLL.getByProdutoToLight(prodSel.Codigo);
+                        // The typed quantity is read before the search, which may rewrite txtEan.
                         decimal qtdLancamento = txtQtd.getDecimalValue();
+                        decimal qtdEtiqueta;
+                        Produto produtoLancamento = searchProdForDescontoAcrescimo(out qtdEtiqueta);
+                        // The quantity on a scale label replaces the typed one. Zero means that
+                        // the code brought no quantity, so the typed one is kept.
+                        if (qtdEtiqueta > 0)
+                            qtdLancamento = qtdEtiqueta;
                         // With text in txtEan, the item is launched into the movement first, with
-                        // the typed quantity, and the discount then applies to this new item.
-                        selectItem = MovimentoBLL.old_addOutgoingItem(selObject, searchProdForDescontoAcrescimo(), selVendedor,
+                        // the quantity settled above, and the discount then applies to this new
+                        // item.
+                        selectItem = MovimentoBLL.old_addOutgoingItem(selObject, produtoLancamento, selVendedor,
                             qtdLancamento, selTabela, Entity.Configs.Saida_Config.TIPO_LANCA_ITEM.PDV.toStringDescription(), 0, (Login.get.PDV as Saida_Config).ProdSemEstoque, false, false,
                             0, Movimento_Produto.TIPO.Pedido, objProdutoComposicao.Ide.isEmpty() ? null : objProdutoComposicao, "", false, 0, null, true, false);
                     }
